The holder list editor does not reliably round-trip the holder string of a tool. A field that contains the entry separator "|", such as a mistyped "5|", is written into the stored string as it is. That splits the entry, and on the next load the row comes back with different values. An entry with fewer than three fields is silently dropped when the string is read. It then disappears from the tool for good as soon as any row is edited. Stray spaces around fields are also kept.

Values that are read and written should survive the round trip. Separators must never leak out of a field.

The view model keeps a tool's holders as one string of "width,height,arcwidth|" entries. CreateHolderItemsFromValue splits that string into rows. GenerateValueFromHolderItems builds it again from the rows after every refresh and writes it to the tool element. The two directions do not agree on what a valid entry looks like. The string is stored, so any mismatch turns into lost or changed data.

On the writing side, the code already knows that a field must not contain a separator. It replaces commas with dots for exactly that reason. It does nothing about "|", which separates the entries themselves. Take a row where width is "5|", height is "2" and arc width is "1". Today it is written as "5|,2,1|". When that string is read back, it splits into "5", ",2,1" and "". The "5" has one part and is dropped. ",2,1" has three parts and becomes a row with an empty width, height 2 and arc width 1. The user typed a width of 5 and gets a holder with no width. Any later rebuild writes it out as "0,2,1|".

On the reading side, only segments with exactly three parts become rows. The generator always writes three fields, so apart from a field containing "|", a short segment can only come from some other writer or an older value. Dropping it on display would be merely unfriendly. Because every refresh rebuilds the string purely from the rows, the drop becomes permanent. Suppose the stored value is "10,20,5|30|". Today it shows one row, 10/20/5. The first time the user types anything, the tool element receives "10,20,5|", and the "30" is gone. The user was never shown it.

Whitespace is the third gap. "10, 20 ,5" is read with height " 20 ", and that value is written back unchanged. A field holding only a space passes the string.IsNullOrEmpty check in the generator, so it is written as " " instead of falling back to "0".

I want one place that defines how a field becomes its stored form, and one place that defines how a stored part becomes a field. On output, a new static FormatHolderField takes over the three repeated Replace and IsNullOrEmpty blocks. It replaces commas with dots as before, removes "|", trims the result, and turns an empty result into "0". With it, the "5|", "2", "1" row is written as "5,2,1|", which reads back as the same row. The locals Width, Height and ArcWidth and the string.Format call stay, so the entry layout and the trailing "|" do not change.

I remove the "|" rather than turning it into a dot like the comma. A comma plausibly stands for a decimal separator. A pipe has no numeric meaning, so the least surprising result is to drop it. I considered rejecting the whole row instead. That would bring back the silent loss I am trying to remove.

On input, GetHolderField returns the trimmed part at an index, or an empty string when the segment has fewer parts. The parse loop now accepts any segment with at most three parts and fills in missing fields as empty. "10,20,5|30|" becomes two rows, 10/20/5 and 30 with empty height and arc width. The next rebuild writes "10,20,5|30,0,0|", so the value is kept, with the usual "0" for empty fields. Segments with more than three parts are still dropped, because there is no sound way to tell which part belongs to which field. The generator never produces such segments, since it turns every comma into a dot.

Accepting short segments has a consequence. The trailing "" after the last "|" now has one part and would otherwise become a row. So would a blank or all-space segment. The loop therefore skips any segment whose three trimmed fields are all empty. This replaces the old implicit rule, which skipped them only because they lacked three parts. It also skips " , , ", which today becomes a row of spaces. That row could never be told apart from a blank row, and it could leave two blank rows in the list until the next refresh. I test the trimmed strings directly rather than calling IsAttrEmpty on a half-built item. I am not relying on what IsAttrEmpty counts as empty.

Trimming on read means a row shows "20" where the stored string had " 20 ". This is a visible difference, but it matches what will be written anyway. Fields are not cleaned in the row objects while the user types. Writing the cleaned text back into Width or Height would raise OnDataElementChange and queue another refresh from inside a refresh. The display keeps what was typed, and the stored string is already clean. After the next reparse, both match.

A few things stay as they are. The refresh logic, the blank-row handling, the "0" default, and the IsChanged and Value notifications are all unchanged. The comment above the parse loop currently says that a segment like "10,20" is dropped. I rewrite it for the new rule, and I update the generator's comment and the file header to describe the cleaning.

A test should pin down several cases. "10,20,5|30|" yields two data rows plus the blank row. "10,20|" round-trips to "10,20,0|". A segment like "1,2,3,4" is still dropped. " , , |" gives only the blank row. A row typed as "5|", "2", "1" produces "5,2,1|". A field of a single space is written as "0". "10, 20 ,5|" shows "20" and writes "10,20,5|".

@@ -4,7 +4,9 @@
  * trailing blank row for new input. Each item's change event queues a refresh on the UI
  * dispatcher. The refresh drops blank rows except the last and keeps one blank row at the end. It
  * then rebuilds the string and writes it back to the tool element. Setting Value reparses the list
- * from the new string.
+ * from the new string. Fields are trimmed when read and written, a field never carries a separator
+ * into the string, and an entry with fewer than three fields is read with the missing fields empty
+ * instead of being dropped, so it survives the next rebuild.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -140,9 +142,11 @@
 
             if (!string.IsNullOrEmpty(_value))
             {
-                // Example: "10,20,5|30,40,6|" splits into "10,20,5", "30,40,6" and a trailing "".
-                // Only segments with exactly three parts become rows, so the trailing "" and a
-                // segment like "10,20" are dropped.
+                // Example: "10,20,5|30|" splits into "10,20,5", "30" and a trailing "".
+                // Segments with up to three parts become rows, with missing fields left empty,
+                // so "30" becomes a row that is written back as "30,0,0|" instead of being lost
+                // on the next rebuild. Segments with more than three parts are dropped, because
+                // it is unclear which part belongs to which field.
                 string[] lst = _value.Split("|".ToCharArray());
 
                 HolderDataElemenet tmp = null;
@@ -151,13 +155,23 @@
                 {
                     string[] tmpAttr = lst[i].Split(",".ToCharArray());
 
-                    if (tmpAttr.Length == 3)
+                    if (tmpAttr.Length <= 3)
                     {
+                        string width = GetHolderField(tmpAttr, 0);
+                        string height = GetHolderField(tmpAttr, 1);
+                        string arcWidth = GetHolderField(tmpAttr, 2);
+
+                        // Blank segments, such as the trailing "" or " , , ", give no row.
+                        if (width.Length == 0 && height.Length == 0 && arcWidth.Length == 0)
+                        {
+                            continue;
+                        }
+
                         tmp = new HolderDataElemenet();
 
-                        tmp.Width = tmpAttr[0];
-                        tmp.Height = tmpAttr[1];
-                        tmp.ArcWidth = tmpAttr[2];
+                        tmp.Width = width;
+                        tmp.Height = height;
+                        tmp.ArcWidth = arcWidth;
                         tmp.OnDataElementChange += RefreshHolderItems;
                         _holderItems.Add(tmp);
                     }
@@ -170,6 +184,19 @@
             OnPropertyChanged(() => HolderItems);
         }
 
+        /// <summary>
+        /// Returns the trimmed part at the given index of a split entry, or an empty string when
+        /// the entry has fewer parts. Example: the parts of "30" give "30", "" and "".
+        /// </summary>
+        private static string GetHolderField(string[] parts, int index)
+        {
+            if (index < parts.Length)
+            {
+                return parts[index].Trim();
+            }
+            return string.Empty;
+        }
+
         void RefreshHolderItems(object sender, System.EventArgs args)
         {
             // The refresh is queued on the dispatcher instead of running inside the item's change
@@ -215,30 +242,18 @@
 
         private void GenerateValueFromHolderItems()
         {
-            // Example: rows (1,5 ; empty ; 3) and one blank row give "1.5,0,3|". Blank rows are
-            // skipped, commas become dots because a comma separates fields, and empty fields
-            // become "0". Every entry ends with "|".
+            // Example: rows (1,5 ; empty ; 3) and one blank row give "1.5,0,3|", and a row
+            // (5| ; 2 ; 1) gives "5,2,1|". Blank rows are skipped and every entry ends with "|".
+            // Each field is cleaned by FormatHolderField so it can never contain a separator.
             _value = string.Empty;
             foreach (var item in _holderItems)
             {
                 {
                     if (!item.IsAttrEmpty())
                     {
-                        string Width = item.Width.Replace(',', '.');
-                        string Height = item.Height.Replace(',', '.');
-                        string ArcWidth = item.ArcWidth.Replace(',', '.');
-                        if (string.IsNullOrEmpty(Width))
-                        {
-                            Width = "0";
-                        }
-                        if (string.IsNullOrEmpty(Height))
-                        {
-                            Height = "0";
-                        }
-                        if (string.IsNullOrEmpty(ArcWidth))
-                        {
-                            ArcWidth = "0";
-                        }
+                        string Width = FormatHolderField(item.Width);
+                        string Height = FormatHolderField(item.Height);
+                        string ArcWidth = FormatHolderField(item.ArcWidth);
                         _value += string.Format("{0},{1},{2}|", Width, Height, ArcWidth);
                     }
                 }
@@ -252,6 +267,22 @@
             IsChanged = true;
             OnPropertyChanged(() => Value);
         }
+
+        /// <summary>
+        /// Turns one field of a holder row into its stored form. Commas become dots because a comma
+        /// separates the fields, "|" is removed because it separates the entries, surrounding
+        /// white space is trimmed, and an empty result becomes "0".
+        /// Example: " 1,5|" gives "1.5" and " " gives "0".
+        /// </summary>
+        private static string FormatHolderField(string field)
+        {
+            string result = field.Replace(',', '.').Replace("|", string.Empty).Trim();
+            if (string.IsNullOrEmpty(result))
+            {
+                return "0";
+            }
+            return result;
+        }
     }
 
 }
